The army detail window breaks down when configuration has no row for a unit. An army type without an Army_Type row never gets its restraint and feature texts, because filling the window fails at the feature text. A unit without a usable NuQi row gets a tech line with no name, just " Lv.0" or similar, and its tooltip button can fail. Each of these three labels should show the localized nullEmpty text when its row is missing, and the tooltip should simply not open. Units with complete configuration must look exactly as they do now.

The window reads three texts from configuration: the tech line from the NuQi table, and the restraint and feature texts from the Army_Type table. Each read handles a missing row differently. The restraint text has a fallback, the feature text has no check, the tech line checks but then prints half a label, and the tooltip only checks that the ID is above zero. I want one answer to the same question in all four places.

The feature text is the worst of them. UpdateDataInfo asks ContainsKey on Army_Type before it reads restrain_des, so a missing row is an expected case. A few statements later it reads description from the same row with no check. If the tables behave like ordinary dictionaries, which ContainsKey suggests, that second read throws for precisely the army types the first check was written for.

The throw costs more than one label. The header comment says ShowInfo fills each section in turn and then resets the value-page toggle, so an exception in the text section probably leaves the later sections with whatever the previous unit put there. A player would see a window that mixes two units, which is worse than a label that admits there is nothing to say.

The restraint fallback has its own flaw. It stores the translation of nullEmpty in tmp, and the shared assignment below then passes tmp through ScriptLocalization.Get again. The second call receives translated text where it expects a key. Unless that text happens to be a key too, the lookup probably comes back empty, so the label ends up blank. The fallback has to be translated once and used as it is.

The tech line fails more quietly. When the NuQi row is missing, techKey stays an empty string, the lookup of that key probably yields nothing, and " Lv." plus techID % 100 is still appended. Take an AI unit whose skill ID is 0. The research step is skipped because isAI is true, techID stays 0, and unless a row with key 0 exists the label reads " Lv.0". That presents a level for a skill the unit does not have.

A player unit can reach the same state by another route. With army type 3, no skill ID and research level 2, the built ID is 302. If the table has row 302, the label is its translated name followed by " Lv.2", and that stays so. If the row is absent, today's label is " Lv.2" with no name in front. With the new behaviour it is the nullEmpty text alone, with no level behind it.

The tooltip button computes the same ID with its own copy of the research arithmetic, then reads desc as soon as the ID is positive. For that same missing 302 the label survives, while the click probably throws. I want the button to ask whether the row exists. Opening nothing is already what it does for an ID of zero or below, so a missing row joins that case and needs no new kind of tooltip.

Since label and tooltip must agree on the ID, I move the arithmetic into GetNuqiID and let both use it. Its early return is the exact negation of the present condition: an AI unit or a positive skill ID keeps the ID it came with, and anything else gets army type times 100 plus the research level. Wrapping each copy in one more check would be shorter, but it would leave two places free to drift apart again.

HasNuqiRow answers the other shared question. It requires a positive ID as well as a row, because the tooltip already treats zero and below as no skill. For the label this is slightly stricter than ContainsKey alone: a row with key 0 would no longer supply a name. I accept that, since the two controls describe one skill and should not disagree about whether it exists. Whether such a row is present in the data still has to be checked.

For the texts I prefer small functions that each return a finished string over a general lookup that takes a table and a column. The column constants, such as NuQi_Conf.name and Army_Type.description, would have to become parameters, and a general function would also hide which text is being read. GetRestrainText and GetFeatureText each return early with the fallback when HasArmyTypeRow says no, so translated text can no longer be fed back in as a key.

I considered leaving the feature label empty when its row is missing. The existing code already picks nullEmpty for the restraint text, though, and the two labels depend on the same row, so showing different things for the same gap would look like another mistake. GetEmptyText keeps that key in one place, and the tech line uses it as well. The exact wording of the translation belongs to the localization data, and I leave it alone.

For units with complete rows nothing may move. The name, the " Lv." separator and the remainder by 100 are put together exactly as before, and both Army_Type texts still go through a single translation of the configured key. One of the HUD tests expects "Swordsmen fury Lv.1" in the tech label, and that result depends on precisely this composition, so it should hold without being touched.

New tests should pin the gaps. An army type with no Army_Type row should give the nullEmpty translation in both the restraint and the feature label, and the window should finish filling. An AI unit with skill ID 0 should show the same text in the tech label, with no " Lv." in it. A player unit whose built ID has no row should match that too, and clicking its tooltip button should neither throw nor open anything.

Some comments would become false along the way. The description of UpdateDataInfo speaks of an empty-key lookup followed by a level, and the one on the tooltip handler says only an ID of zero or below shows nothing. Both need to describe the row check instead, and the header comment gains a sentence on the fallback. Every public name and signature in these places stays as it is, so code that opens, hides or measures the window needs no adjustment.

@@ -5,7 +5,8 @@
  * position, the window instance and a visibility flag. Show looks the unit up by _clientID, spawns
  * the window under the UI root on first use and calls ShowInfo, which fills each section in turn
  * and resets the value-page toggle. Hide clears the ID and deactivates the window, and OnDestroy
- * clears the static references so the next Show spawns a fresh window.
+ * clears the static references so the next Show spawns a fresh window. The tech line and the
+ * restraint and feature texts show the localized nullEmpty string when their config row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,8 @@
 
     /// <summary>
     /// Shows a tooltip with the description of the unit's nuQiSkill. When a non-AI unit has no
-    /// skill ID, the ID is built from army type and research level, as in UpdateDataInfo. An ID
-    /// that stays zero or below shows nothing.
+    /// skill ID, GetNuqiID builds one from army type and research level, as it does for the tech
+    /// line. An ID that has no NuQi row shows nothing.
     /// </summary>
     public void OnBtnMoreClick()
 	{
@@ -227,21 +228,41 @@
 
         ComAttribute comAttr = unit.GetAttribute<ComAttribute>();
         FightAttribute fightAttr = unit.GetAttribute<FightAttribute>();
-        int nuqiID = unit.nuQiSkill.id;
-        if (!comAttr.isAI && nuqiID <= 0)
-        {
-            int resid = Research.GetResearchType((int)ResearchEffectType.NuQiLevelUp, (int)fightAttr.armyType);
-            int level = ScienceSys.Instance().Level(resid);   
-            nuqiID = (int)fightAttr.armyType * 100 + level;
-        }
-
-        if (nuqiID > 0)
+        int nuqiID = GetNuqiID(comAttr, fightAttr, unit.nuQiSkill.id);
+
+        if (HasNuqiRow(nuqiID))
         {
             string detailInfo = GameConfig.GeneralConfig[ConfigTableName.NuQi][nuqiID.ToString()][NuQi_Conf.desc];
             string strResult = I2.Loc.ScriptLocalization.Get(detailInfo);
             EditorTooltip.Tooltip(strResult, spriteNuQiDetail.GetComponent<UIWidget>(), true, EditorTooltip.CornerType.CB, EditorTooltip.TextOverflow.ResizeHeight);
         }
 	}
+
+    /// <summary>
+    /// Returns the ID under which the unit's skill is looked up in the NuQi table. AI units and
+    /// units with a skill ID keep skillID. For any other unit the ID is army type * 100 + research
+    /// level, so army type 3 at level 2 gives 302.
+    /// </summary>
+    private static int GetNuqiID(ComAttribute comAttr, FightAttribute fightAttr, int skillID)
+    {
+        if (comAttr.isAI || skillID > 0)
+        {
+            return skillID;
+        }
+
+        int resid = Research.GetResearchType((int)ResearchEffectType.NuQiLevelUp, (int)fightAttr.armyType);
+        int level = ScienceSys.Instance().Level(resid);
+        return (int)fightAttr.armyType * 100 + level;
+    }
+
+    /// <summary>
+    /// False for an ID of zero or below, which means the unit has no skill, and for an ID that the
+    /// NuQi table does not contain.
+    /// </summary>
+    private static bool HasNuqiRow(int nuqiID)
+    {
+        return nuqiID > 0 && GameConfig.GeneralConfig[ConfigTableName.NuQi].ContainsKey(nuqiID.ToString());
+    }
 
     public void OnBtnMoreInfoClick()
     {
@@ -309,9 +330,9 @@
 
     /// <summary>
     /// Fills the icon and every text label. Example of the tech line: a non-AI unit with army type
-    /// 3, no skill ID and research level 2 gets techID 302. The label then shows the NuQi name for
-    /// key 302, or an empty-key lookup when that row is missing, followed by Lv.2, since 302 % 100
-    /// is 2.
+    /// 3, no skill ID and research level 2 gets the ID 302. The label then shows the NuQi name for
+    /// key 302 followed by Lv.2, since 302 % 100 is 2, or only the nullEmpty text when that row is
+    /// missing.
     /// </summary>
     private void UpdateDataInfo(ComAttribute comAttr, FightAttribute fightAttr, int nuqiID)
     {
@@ -331,38 +352,62 @@
         // nuqiVal is scaled by 100 and truncated, so 0.456 shows as 45/100.
         labelAngerVal.text = (int)(fightAttr.nuqiVal * 100.0f) + "/100";
 
-        int techID = nuqiID;
-
-        string techKey = string.Empty;
-        if (!comAttr.isAI && nuqiID <= 0)
-        {
-            int resid = Research.GetResearchType((int)ResearchEffectType.NuQiLevelUp, (int)fightAttr.armyType);
-            int level = ScienceSys.Instance().Level(resid);   
-            techID = (int)fightAttr.armyType * 100 + level;
-        }
-  
-        if (GameConfig.GeneralConfig[ConfigTableName.NuQi].ContainsKey(techID.ToString()))
-        {
-            techKey = GameConfig.GeneralConfig[ConfigTableName.NuQi][techID.ToString()][NuQi_Conf.name];
-        }
-        labelAngerGasTech.text = I2.Loc.ScriptLocalization.Get(techKey) + " Lv." + (techID % 100);
+        labelAngerGasTech.text = GetNuqiText(GetNuqiID(comAttr, fightAttr, nuqiID));
 
         int armyType = (int)fightAttr.armyType;
-        string tmp = string.Empty;
-        // When the army type has no config row, the restraint text falls back to the localized
-        // nullEmpty string, which is passed through localization again on the next line.
-        if (GameConfig.GeneralConfig[ConfigTableName.Army_Type].ContainsKey(armyType.ToString()))
-        {
-            tmp = GameConfig.GeneralConfig[ConfigTableName.Army_Type][armyType.ToString()][Army_Type.restrain_des];
-        }
-        else
-        {
-            tmp = I2.Loc.ScriptLocalization.Get("nullEmpty");
-        }
-        labelRestraintShip.text = I2.Loc.ScriptLocalization.Get(tmp);
-
-        tmp = GameConfig.GeneralConfig[ConfigTableName.Army_Type][armyType.ToString()][Army_Type.description];
-        labelFeature.text = I2.Loc.ScriptLocalization.Get(tmp);
+        labelRestraintShip.text = GetRestrainText(armyType);
+        labelFeature.text = GetFeatureText(armyType);
+    }
+
+    /// <summary>
+    /// Localized text for a label whose config row is missing. It is already translated, so it must
+    /// not be passed through localization again.
+    /// </summary>
+    private static string GetEmptyText()
+    {
+        return I2.Loc.ScriptLocalization.Get("nullEmpty");
+    }
+
+    /// <summary>
+    /// Skill name followed by its level, which is the last two digits of the ID. Without a NuQi row
+    /// there is neither a name nor a level to show.
+    /// </summary>
+    private static string GetNuqiText(int nuqiID)
+    {
+        if (!HasNuqiRow(nuqiID))
+        {
+            return GetEmptyText();
+        }
+
+        string nameKey = GameConfig.GeneralConfig[ConfigTableName.NuQi][nuqiID.ToString()][NuQi_Conf.name];
+        return I2.Loc.ScriptLocalization.Get(nameKey) + " Lv." + (nuqiID % 100);
+    }
+
+    private static bool HasArmyTypeRow(int armyType)
+    {
+        return GameConfig.GeneralConfig[ConfigTableName.Army_Type].ContainsKey(armyType.ToString());
+    }
+
+    private static string GetRestrainText(int armyType)
+    {
+        if (!HasArmyTypeRow(armyType))
+        {
+            return GetEmptyText();
+        }
+
+        string restrainKey = GameConfig.GeneralConfig[ConfigTableName.Army_Type][armyType.ToString()][Army_Type.restrain_des];
+        return I2.Loc.ScriptLocalization.Get(restrainKey);
+    }
+
+    private static string GetFeatureText(int armyType)
+    {
+        if (!HasArmyTypeRow(armyType))
+        {
+            return GetEmptyText();
+        }
+
+        string featureKey = GameConfig.GeneralConfig[ConfigTableName.Army_Type][armyType.ToString()][Army_Type.description];
+        return I2.Loc.ScriptLocalization.Get(featureKey);
     }
 
     /// <summary>
